Conditions and functions obtained from a handler's fluent methods keep the name the handler has when they are built. If the handler is renamed, or gets its name only later, everything already built still carries the old name, and the pool looks it up by that name. A caller has to find and correct each object by hand. Let the caller ask the handler, on demand, to bring the objects it has built up to its current name and report how many changed. Objects since pointed at another handler must stay as they are, and discarded objects must not be kept in memory.

The fluent methods are the usual way to make one handler refer to another. Each one creates a condition or function and writes HandlerName = Name into it. That is a plain copy of the string at call time. The comment above the first of them says so: renaming the handler afterwards does not update objects already built, and the pool resolves them by the stored name.

So the cause is that the handler forgets what it hands out. It returns the new object directly and keeps nothing. Once the name changes, the only party that knows both the old and new names has no way back to the objects that carry the old one. The caller is left to walk every condition and function list and guess which entries belong to this handler.

Take a handler named "Alarm" whose ElConExecuted() result is placed in some other handler. The caller then renames it to "Siren". Today the condition still has HandlerName "Alarm" and nothing on the handler can change that. With the new lines, the caller invokes RefreshBuiltReferences(), the condition's HandlerName becomes "Siren" and the call returns 1. A second call straight after returns 0, because the name already matches.

The other case is a handler that gets its name late. If ElFunStart(1000) is called while Name is still null, the function carries null for good today. After the change, naming the handler "Timer" and refreshing gives that function "Timer", with MilisecondsDelay still 1000. This matters because other modules build references such as ElConNotStarted() and ElFunStart(...) inside object initializers, where it is easy to set the name in a later step.

I would like the update to happen by itself on rename, but Name is not declared in this class, and I would be guessing at what hook its setter offers. Refreshing inside Validate or Render is worse. A reference usually sits in a different handler, and that handler may well be validated or written before the renamed one, so the stale name would already have been used. An explicit call has a clear moment and changes nothing for code that never makes it.

Another option is to search the conditions and functions of other handlers for the old name. That needs the old name, access to every container, and knowledge of every type that holds a handler name. It would also catch objects that merely share the name. Remembering what this handler built is narrower and exact. The price is that references built by hand, or probably those loaded from a stored configuration, are not covered, since no fluent method of this instance made them. The summary on the new method limits it to objects that the handler's own fluent methods built.

Memory is the first thing to get right. Today a condition that is built and dropped can be collected, and a handler holding strong references would end that. So each record keeps its target in a WeakReference, and the accessors are lambdas that take the object as an argument and do not capture it. Dead records are also cleared out whenever a new one is added, so a handler that lives long and builds many short-lived objects does not collect an ever-growing list.

The second point is respect for a name that somebody changed on purpose. Each record remembers the name the object had when it was handed out. If a caller later sets HandlerName to "Backup", the current value no longer matches the recorded one, and the refresh leaves it alone. If the caller has already typed in the handler's new name by hand, the record adopts it without counting it, so that object follows the next rename as well.

Threads deserve a thought. The fluent methods only read Name today, so calling them in parallel on a shared handler does no harm. Adding to a plain List would take that away, so the list is guarded by a lock. The refresh copies the list under the lock and sets names outside it. Setting HandlerName probably raises change notifications, and a listener that calls a fluent method in response must neither break the loop nor run while the lock is held.

For tracking, I need one helper that records an object and returns it, so that every fluent method stays a single return statement. It is generic because the built types probably share no base type that exposes HandlerName, and I do not want to rest on one. A getter and a setter for each type are enough, and no type outside this class has to change.

Repeating those two lambdas in all nine fluent methods would be clumsy. ElConExecuted and ElConNotExecuted build exactly what ElConResult builds with a fixed result, so they can call it. ElConStarted and ElConNotStarted differ only in the state value, so they can share a private builder. The values on the returned objects stay the same, the return types and parameters stay the same, and tracking is written in six places instead of nine.

Two comments become incomplete: the one at the top of the file and the one above the fluent methods. The second should still say that a rename alone changes nothing, because that remains true, and then point to the refresh. The new private field and private nested types should not matter to XML serialization, which works on public members, so the stored form of a handler does not change.

One thing still has to be checked outside this class: when the pool counts or resolves handler names. A refresh has to come after the rename and before that step, otherwise the pool would probably still work with the old name. I keep the method free of any check on the name. It copies whatever Name holds, including null, and whether that name is valid and unique stays a question for validation.

Tests should build one object from each of the nine fluent methods, rename the handler, and check that names are unchanged before the refresh and all equal to the new name after it, with a return value of 9. They should also check that Result, ContinueIf and MilisecondsDelay survive, that an object repointed to "Backup" keeps that name, that a second refresh returns 0, and that a reference built before the handler has a name receives it. A case with two renames in a row shows that the recorded name moves along with the object.

@@ -5,9 +5,11 @@
  * handler needs a valid, unique name only while it sits in a handler pool collection. It renders
  * either as a standalone message with a CRC (ToExecute) or as a length-prefixed block in a larger
  * stream (Render). The fluent methods build conditions and functions that refer to the handler by
- * its current name.
+ * its current name. After a rename, RefreshBuiltReferences brings the objects built so far up to
+ * date.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,11 @@
         [XmlElement(ElementName = "Function")]
         public InnerObservableCollection<PrivaZaFunction> SwiftFuns { get; private set; }
 
+        /// <summary>
+        /// What the fluent methods have built so far. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly List<BuiltReference> m_builtReferences = new List<BuiltReference>();
+
         internal int ReferenceCount; 
         
         #region Constructor
@@ -157,6 +164,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the current Name to the conditions and functions that this handler's fluent
+        /// methods have built and that are still alive. Call it after the handler is renamed, or
+        /// named for the first time. An object whose HandlerName has since been pointed at another
+        /// handler is left alone. Returns the number of objects that received a new name.
+        /// </summary>
+        public int RefreshBuiltReferences()
+        {
+            BuiltReference[] references;
+            lock (m_builtReferences)
+            {
+                m_builtReferences.RemoveAll(built => !built.IsAlive);
+                references = m_builtReferences.ToArray();
+            }
+            // Names are set on a copy and outside the lock, so code that reacts to the new name
+            // may call the fluent methods of this handler.
+            var name = Name;
+            var refreshed = 0;
+            foreach (var reference in references)
+            {
+                if (reference.Refresh(name))
+                    refreshed++;
+            }
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Remembers an object built by a fluent method and returns it. Records of objects that
+        /// are already collected are dropped here, so the list does not grow without end.
+        /// </summary>
+        private T TrackReference<T>(T reference, Func<T, string> getName, Action<T, string> setName) where T : class
+        {
+            lock (m_builtReferences)
+            {
+                m_builtReferences.RemoveAll(built => !built.IsAlive);
+                m_builtReferences.Add(new BuiltReference<T>(reference, getName, setName));
+            }
+            return reference;
+        }
+
+        private abstract class BuiltReference
+        {
+            internal abstract bool IsAlive { get; }
+            internal abstract bool Refresh(string name);
+        }
+
+        /// <summary>
+        /// One built object and the handler name it was last given. The object is held weakly, so
+        /// the handler does not keep discarded conditions and functions in memory. The accessors
+        /// must not capture the object, or they would keep it alive.
+        /// </summary>
+        private sealed class BuiltReference<T> : BuiltReference where T : class
+        {
+            private readonly WeakReference m_target;
+            private readonly Func<T, string> m_getName;
+            private readonly Action<T, string> m_setName;
+            private string m_givenName;
+
+            internal BuiltReference(T target, Func<T, string> getName, Action<T, string> setName)
+            {
+                m_target = new WeakReference(target);
+                m_getName = getName;
+                m_setName = setName;
+                m_givenName = getName(target);
+            }
+
+            internal override bool IsAlive { get { return m_target.IsAlive; } }
+
+            internal override bool Refresh(string name)
+            {
+                var target = m_target.Target as T;
+                if (target == null) return false;
+                var current = m_getName(target);
+                if (current == name)
+                {
+                    // Already right, perhaps set by hand. It follows later renames as well.
+                    m_givenName = name;
+                    return false;
+                }
+                // A name other than the one given here was chosen by the caller.
+                if (current != m_givenName) return false;
+                m_setName(target, name);
+                m_givenName = name;
+                return true;
+            }
+        }
+
         ~PrivaZaHandler()
         {
             SwiftConditions.CollectionChanged -= innerObservableCollection_CollectionChanged;
@@ -167,61 +262,55 @@
         #region Fluent interface
 
         /// <summary>
-        /// Each builder below copies Name at call time. Renaming the handler afterwards does not
-        /// update objects already built, and the pool resolves them by that stored name.
+        /// Each builder below copies Name at call time, and the pool resolves the built object by
+        /// that stored name. Renaming the handler does not by itself update objects already built.
+        /// Call RefreshBuiltReferences after the rename to do so.
         /// </summary>
         public PrivaZaConditionResultOfTheHandler ElConExecuted()
         {
-            return new PrivaZaConditionResultOfTheHandler()
-            {
-                HandlerName = Name,
-                Result = HandlerResult.HandlerHasExecuted,
-            };
+            return ElConResult(HandlerResult.HandlerHasExecuted);
         }
 
         public PrivaZaConditionResultOfTheHandler ElConNotExecuted()
         {
-            return new PrivaZaConditionResultOfTheHandler()
-            {
-                HandlerName = Name,
-                Result = HandlerResult.HandlerHasNotExecuted,
-            };
+            return ElConResult(HandlerResult.HandlerHasNotExecuted);
         }
 
         public PrivaZaFuncExecuteHandlerFromPool ElFunExecute(PrerequisiteToContinue prerequisiteToContinue = PrerequisiteToContinue.Any)
         {
-            return new PrivaZaFuncExecuteHandlerFromPool()
+            return TrackReference(new PrivaZaFuncExecuteHandlerFromPool()
             {
                 HandlerName = Name,
                 ContinueIf = prerequisiteToContinue,
-            };
+            }, fun => fun.HandlerName, (fun, name) => fun.HandlerName = name);
         }
 
         public PrivaZaConditionResultOfTheHandler ElConResult(HandlerResult resilt = HandlerResult.Any)
         {
-            return new PrivaZaConditionResultOfTheHandler()
+            return TrackReference(new PrivaZaConditionResultOfTheHandler()
             {
                 HandlerName = Name,
                 Result = resilt,
-            };
+            }, condition => condition.HandlerName, (condition, name) => condition.HandlerName = name);
         }
 
         public PrivaZaConditionStateOfTheDeferredHandler ElConStarted()
         {
-            return new PrivaZaConditionStateOfTheDeferredHandler()
-            {
-                HandlerName = Name,
-                Result = PrivaZaConditionStateOfTheDeferredHandler.HandlerState.HandlerHasStarted,
-            };
+            return BuildStateCondition(PrivaZaConditionStateOfTheDeferredHandler.HandlerState.HandlerHasStarted);
         }
 
         public PrivaZaConditionStateOfTheDeferredHandler ElConNotStarted()
         {
-            return new PrivaZaConditionStateOfTheDeferredHandler()
-            {
-                HandlerName = Name,
-                Result = PrivaZaConditionStateOfTheDeferredHandler.HandlerState.HandlerHasNotStarted,
-            };
+            return BuildStateCondition(PrivaZaConditionStateOfTheDeferredHandler.HandlerState.HandlerHasNotStarted);
+        }
+
+        private PrivaZaConditionStateOfTheDeferredHandler BuildStateCondition(PrivaZaConditionStateOfTheDeferredHandler.HandlerState state)
+        {
+            return TrackReference(new PrivaZaConditionStateOfTheDeferredHandler()
+            {
+                HandlerName = Name,
+                Result = state,
+            }, condition => condition.HandlerName, (condition, name) => condition.HandlerName = name);
         }
 
         /// <summary>
@@ -230,28 +319,28 @@
         /// </summary>
         public PrivaZaFuncDefferedExecuteHandlerFromPool ElFunStart(uint timer)
         {
-            return new PrivaZaFuncDefferedExecuteHandlerFromPool()
+            return TrackReference(new PrivaZaFuncDefferedExecuteHandlerFromPool()
             {
                 HandlerName = Name,
                 MilisecondsDelay = timer
-            };
+            }, fun => fun.HandlerName, (fun, name) => fun.HandlerName = name);
         }
 
         public PrivaZaFuncOverridingDefferedExecutionHandlerFromPool ElFunRestart(uint timer)
         {
-            return new PrivaZaFuncOverridingDefferedExecutionHandlerFromPool()
+            return TrackReference(new PrivaZaFuncOverridingDefferedExecutionHandlerFromPool()
             {
                 HandlerName = Name,
                 MilisecondsDelay = timer
-            };
+            }, fun => fun.HandlerName, (fun, name) => fun.HandlerName = name);
         }
 
         public PrivaZaFuncCancelingDefferedExecutionHandlerFromPool ElFunStop()
         {
-            return new PrivaZaFuncCancelingDefferedExecutionHandlerFromPool()
-            {
-                HandlerName = Name,
-            };
+            return TrackReference(new PrivaZaFuncCancelingDefferedExecutionHandlerFromPool()
+            {
+                HandlerName = Name,
+            }, fun => fun.HandlerName, (fun, name) => fun.HandlerName = name);
         }
 
         #endregion
